Every enemy swing and skill cast restarts its object with more engine calls than the job needs, and in a crowded fight that happens constantly. Make the start events cheaper, while each attack or skill still restarts in full every time its animation begins.

AttackStart and SkillStart do the same thing: take the current NormalSkill, switch its object off, then on again. Both write the component's gameObject out twice, once per SetActive. In Unity, gameObject is not a plain field; it is a property that crosses from managed code into the engine. Each start event therefore makes four crossings, two lookups and two SetActive calls, although both lookups return the same object. These events fire for every enemy on every swing or cast, so this is the part of the relay that scales with the size of the fight.

I want one lookup per restart, held in a local, and one place that does the restart. The tempting alternative is to test activeSelf and skip the switch-off when the object is already inactive. That test is itself an engine call: it would replace a cheap SetActive(false) with an equally cheap read, and add a call whenever the object is still active. Dropping the switch-off altogether is not an option either, because the existing comment explains that the children's OnEnable must run again even when the object is left active from the last swing.

Take an attack that is still active when its clip restarts. Today it costs two gameObject lookups, SetActive(false) and SetActive(true), four crossings in all; afterwards it costs three, and the children still go through a disable and an enable. An inactive skill also goes from four to three, and ends active as before. With thirty enemies each starting one swing, that is 120 crossings against 90. The saving is modest, but it costs nothing in behaviour. GetCurAttack and GetCurSkill are still called once per event, and a missing attack or skill still fails at the gameObject access.

AttackStart and SkillStart keep their names and signatures, since animation clips call them by name. The shared method is private and takes a NormalSkill, so it is not meant as a clip event. The OnEnable comment belongs with it, because it now explains both cases. A test should start from an active object and from an inactive one, fire each start event, and check that a child sees exactly one OnEnable per event, preceded by an OnDisable only in the active case.

@@ -36,11 +36,7 @@
     /// </summary>
     public void AttackStart()
     {
-        NormalSkill attack = enemy.GetCurAttack();
-        // Turning the object off first means the children's OnEnable runs again even if it is
-        // still active from the last swing, so each EnemyAttack step hits once more.
-        attack.gameObject.SetActive(false);
-        attack.gameObject.SetActive(true);
+        RestartSkill(enemy.GetCurAttack());
     }
 
     /// <summary>
@@ -58,9 +54,20 @@
     /// </summary>
     public void SkillStart()
     {
-        NormalSkill skill = enemy.GetCurSkill();
-        skill.gameObject.SetActive(false);
-        skill.gameObject.SetActive(true);
+        RestartSkill(enemy.GetCurSkill());
+    }
+
+    /// <summary>
+    /// 重新激活攻击或技能的物体，让它的步骤从头开始
+    /// </summary>
+    private void RestartSkill(NormalSkill skill)
+    {
+        // gameObject is an engine call, so it is looked up once per restart.
+        GameObject skillObject = skill.gameObject;
+        // Turning the object off first means the children's OnEnable runs again even if it is
+        // still active from the last time, so each EnemyAttack step hits once more.
+        skillObject.SetActive(false);
+        skillObject.SetActive(true);
     }
 
     /// <summary>
